The map's DefaultPosition binding should only ever move the camera to a position it can really read. Today an empty string or one with a single coordinate throws while the map is on screen. Text written with decimal commas, such as "40,4;-3,7", is silently read as 404 and -37, so the camera goes somewhere wrong. "NaN" is accepted as well. Such values should leave the camera where it is, without an exception. Well-formed "latitude;longitude" strings must work as before. The binding should also declare that it takes a string, not a collection of strings.

The binding receives its value in SetValueImpl, checks that it is a string, splits it on the semicolon and, once it has a HostView and a MapsView, parses the first two parts straight into point.Latitud and point.Longitud. Nothing between the split and the parse checks that there are two parts or that either one is a number. The existing comment says that at least two parts are needed, but the code only relies on that and never tests it.

An empty string shows the first failure. Split returns one part, the empty text, and double.Parse throws a FormatException on it. With "40.4" the latitude parses, then coordinates[1] throws an IndexOutOfRangeException. Both happen only when the fragment is a MapsView, so the same bad value passes quietly at one moment and throws at another. An empty position is an ordinary state for a view model that has not loaded its data yet, so I want it treated as "no position", not as an error.

The second failure is worse because it is silent. double.Parse without a NumberStyles argument allows thousands separators, and under the invariant culture the comma is one. So "40,4;-3,7" becomes 404 and -37, and MoveCameraToSelectedPoint is called with those numbers. Any source that formats its doubles with the device culture can produce such text on a comma locale. Passing NumberStyles.Float drops the thousands separators and keeps everything else the default allows: surrounding white space, a leading sign, a decimal point and an exponent. The comma text then fails to parse and the camera stays put.

I could read the comma as a decimal point instead, since the semicolon already separates the two values. That would widen the accepted format on a guess about what the sender meant, and the present comment is clear that '.' is the separator on any locale. Wrapping the two parse calls in a try/catch would deal with the exceptions but leave the 404 case untouched, so double.TryParse with explicit styles is the better fit. It also says plainly that bad text is an expected input.

TryParse still accepts "NaN", and possibly an infinity, because those are legal doubles in the invariant culture. Neither is a place on a map, so I reject both after parsing. I do not add a range check: a longitude such as 190 can be meant as a wrapped value, and today it is passed on unchanged. Deciding what to do with finite values out of range is a separate question, and those keep reaching the point exactly as they do now.

I parse before resolving the current top activity, in the same condition that tests for a string. An unreadable value then does no further work, and it behaves the same whichever screen is on top. For "40.4;-3.7" the outcome is unchanged: the point gets 40.4 and -3.7 and the camera moves. Extra parts stay ignored, so "40.4;-3.7;12" gives the same two numbers as before.

TargetType is the other mismatch. It announces ObservableCollection<string>, while the setter acts on nothing but a string. MvvmCross probably tries to convert towards the announced type and hands over the original value when that fails, which would explain why strings arrive at all; that is not something to depend on. With typeof(string) the declaration matches the setter. A value of another type may then arrive as its text, and the stricter parsing ignores it unless it really reads as two numbers. The ObjectModel using has no further purpose once the collection type is gone.

A test should pin down that "40.4;-3.7" gives both numbers on a comma-locale device, and that the empty string, "40.4", "40,4;-3,7" and "NaN;NaN" neither throw nor move the camera. It should also cover a string with a third part, which still has to move it. DefaultPosition is registered in the setup with this class's one-argument constructor, and that stays as it is, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Moves a BindableMapView's camera to a position given as a "latitude;longitude" string. It
  * resolves the current top activity from the MvvmCross container and takes the fragment on top of
  * the HostView's support back stack. Only when that fragment is a MapsView does it build a Point
- * with that fragment's view model and pass it to MoveCameraToSelectedPoint.
+ * with that fragment's view model and pass it to MoveCameraToSelectedPoint. A string that does not
+ * start with two finite numbers leaves the camera where it is.
  */
 using Android.Gms.Maps;
 using PelviDor.Mobile.Application.Droid.Controls.Views.Maps;
@@ -14,7 +15,6 @@
 using MvvmCross.Platforms.Android;
 using MvvmCross.Platforms.Android.Binding.Target;
 using System;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using Android.Support.V4.App;
 using Android.OS;
@@ -31,16 +31,35 @@
 
         public BindableMapViewDefaultPositionBinding(BindableMapView bindableMapView) : base(bindableMapView) { }
 
-        public override Type TargetType => typeof(ObservableCollection<string>);
+        public override Type TargetType => typeof(string);
+
+        // For "40.4;-3.7" the parts are "40.4" and "-3.7"; at least two parts are needed, and any
+        // after the second are ignored.
+        private static bool TryParsePosition(string position, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var coordinates = position.Split(';');
+            return coordinates.Length >= 2
+                && TryParseCoordinate(coordinates[0], out latitude)
+                && TryParseCoordinate(coordinates[1], out longitude);
+        }
+
+        // Invariant culture keeps '.' as the decimal separator on any device locale, so "40.4"
+        // parses to 40.4 everywhere. Thousands separators are not allowed, because they would
+        // turn "40,4" into 404.
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && !double.IsNaN(coordinate)
+                && !double.IsInfinity(coordinate);
+        }
 
         protected override void SetValueImpl(object target, object value)
         {
             var bindableMapView = target as BindableMapView;
-            if (value is string)
+            if (value is string position && TryParsePosition(position, out double latitude, out double longitude))
             {
-                // For "40.4;-3.7" the parts are "40.4" and "-3.7"; at least two parts are needed,
-                // and any after the second are ignored.
-                var coordinates = value.ToString().Split(';');
                 var currentTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
                 if (currentTopActivity is HostView hostView && hostView.SupportFragmentManager.BackStackEntryCount > 0)
                 {
@@ -51,10 +70,8 @@
                     if (fragment is MapsView mapsView)
                     {
                         Point point = new Point((ViewModels.Base.PelviDorViewModel)mapsView.ViewModel, null);
-                        // Invariant culture keeps '.' as the decimal separator on any device
-                        // locale, so "40.4" parses to 40.4 everywhere.
-                        point.Latitud = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
-                        point.Longitud = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
+                        point.Latitud = latitude;
+                        point.Longitud = longitude;
                         bindableMapView.MoveCameraToSelectedPoint(point, true);
 
                     }
